Saving or deleting a promotion, or saving the rewards settings, already gets a number back from the database call, but the class throws it away. Save_Update always returns 0 and GridDelete returns nothing, so the error text is all a caller has to judge a write by. Let callers read the number from the last write on the object. It must never be mistaken for the outcome of a later call: after a read, or when a write throws, there should be no number at all. Return values, error texts and method signatures stay as they are.

All three writes, the two Save_Update overloads and GridDelete, end the same way. They run Exec_Int_SP on stp_RewardsProgram, put the result in a local named i, copy the trimmed error code into strErrorCode, and never look at i again. Both Save_Update overloads then return a literal 0, and GridDelete is void. The comment at the top says it openly: sErrorCode is the only report of how a call went.

That leaves a gap between a write that fails and a write that succeeds but does nothing useful. If GridDelete is given a PromotionID that matches no row, the procedure probably raises no error, so sErrorCode probably looks just as it does after a real delete. The integer from Exec_Int_SP is the one further piece of evidence the class already holds, and it is lost when the method ends. One caller I know of deletes a promotion and then fills the grid again to check that the row is gone.

The obvious fix is to return i from Save_Update in place of 0. I decide against it. The 0 is a documented result, and a page may well compare against it; handing back some other number would change what existing callers get without any warning from the compiler. Turning GridDelete from void into int would also change its signature, and an assembly built against the present one would need rebuilding. A property beside sErrorCode gives the same information for all three writes and leaves every existing call alone.

So I add a read-only iWriteResult next to sErrorCode, backed by a field named in the same manner as strErrorCode. It has no setter, because only this class knows when a number is genuine. Its type is int? rather than int, since 0 is a perfectly possible answer from the database call. With a plain int, a caller could not tell a write that yielded 0 from an object that has not written anything yet.

Staleness needs the most care. The object is reused: the same caller saves, fills the grid, and then deletes on one instance. If the number survived a read, someone checking after FillGrid would see the save's number beside the error code of the read. Every call overwrites sErrorCode, so the number should follow the same rule and describe the most recent call only. For that reason GetRecord and FillGrid both set the field to null, and they do so before calling Get_DT_SP, so that a read that throws does not leave an older number behind either.

The writes have the same hazard. Some arguments are strings sent as other SQL types, so a conversion can fail when the command runs. Whether DataBase catches that or lets it through still has to be checked. If it lets it through, an assignment from the call never happens and the previous number would remain. Clearing the field first covers that case. If it catches the failure, the property holds whatever Exec_Int_SP chooses to return then, which is why the property's comment tells the reader to look at sErrorCode first.

With the clearing step, each write would need three identical lines in place of two, repeated in three methods. I put them in one private method, Exec_Write, which takes the db and cmd that the method has already built, clears the field, runs the procedure, stores the number and copies the error code. The order of the last two steps is the same as today, so sErrorCode gets the same text at the same moment. The reads stay out of it, because they call Get_DT_SP and one of them goes to a different procedure.

Take a promotion save for which Exec_Int_SP yields 1. Under the present lines i becomes 1, the method returns 0, and the 1 is gone. Under the new lines Save_Update still returns 0 and iWriteResult is 1. A FillGrid on the same object then makes it null. Now take GridDelete(42) with a yield of 0: today nothing at all comes back, while afterwards iWriteResult is 0, which is distinct from the null of an object that has done no write.

I am careful not to promise what the number means. It is probably a count of affected rows, but it could be a return value, and a procedure that suppresses row counts might make it -1. That depends on Exec_Int_SP and on the branch of the procedure, so it has to be checked before anyone builds a message on it. The property's comment therefore describes it as the number the call yielded and does not call it a row count.

Some comments have to move with the code. The one at the top can no longer call sErrorCode the only report, so it now describes the two values together and mentions the null after a read. The summary on the four-argument Save_Update gains a sentence saying where the number is for both overloads, and GridDelete gets a short summary, since a void method gives no hint that there is anything to read afterwards.

A test should pin down the life cycle more than any particular number. A new object has a null iWriteResult; after either Save_Update it has a value while the method still returns 0; after FillGrid or GetRecord it is null again; after GridDelete it has a value. A save that is refused as a duplicate should still leave its message in sErrorCode. Exact numbers can be asserted once the meaning of the yield has been confirmed against a real database.

@@ -2,7 +2,8 @@
  * Sends calls to the stored procedure stp_RewardsProgram, plus one lookup through stp_Employee,
  * and names the procedure branch with @Condition. Each method builds a fresh DataBase and
  * SqlCommand. Reads return the DataTable from Get_DT_SP. Writes run Exec_Int_SP and return 0 or
- * nothing, so sErrorCode, which every call overwrites, is the only report of how a call went.
+ * nothing; the number it yields is kept in iWriteResult, which a read sets back to null. Every
+ * call overwrites sErrorCode too, so the two together report how the last call went.
  */
 using System;
 using System.Data;
@@ -20,12 +21,26 @@
             set { strErrorCode = value; }
         }
 
+        int? intWriteResult;
+        /// <summary>
+        /// The number Exec_Int_SP yielded for the last Save_Update or GridDelete on this object.
+        /// It is null before the first write, after a read, and when the write threw instead of
+        /// yielding a number. What the number means is up to Exec_Int_SP and the procedure, so
+        /// look at sErrorCode first to see whether the write failed.
+        /// </summary>
+        public int? iWriteResult
+        {
+            get { return intWriteResult; }
+        }
+
         public DataTable GetRecord(string EmployeeID)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeeID));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
+            // A read has no write result, so drop the one an earlier write left.
+            intWriteResult = null;
             DataTable dt_P = db.Get_DT_SP("stp_Employee", cmd);
             strErrorCode = db.sErrorCode.Trim();
             return dt_P;
@@ -38,6 +53,8 @@
             // Sends @Condition 1. GridDelete sends 4, and both Save_Update overloads take the code
             // from the caller.
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+            // As in GetRecord, a read leaves no write result behind.
+            intWriteResult = null;
             DataTable dt_P = db.Get_DT_SP("stp_RewardsProgram", cmd);
             strErrorCode = db.sErrorCode.Trim();
             return dt_P;
@@ -64,14 +81,14 @@
             // to a date.
             cmd.Parameters.Add(new SqlParameter("@Expires", SqlDbType.DateTime, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Expires));
             cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmployeeID));
-            int i = db.Exec_Int_SP("stp_RewardsProgram", cmd);
-            strErrorCode = db.sErrorCode.Trim();
+            Exec_Write(db, cmd);
             return 0;
         }
 
         /// <summary>
         /// The four-argument overload sends the Rewards flag and the two point ratios under the
-        /// caller's Condition and, like the first overload, returns 0.
+        /// caller's Condition and, like the first overload, returns 0. For both overloads the
+        /// number the procedure call yielded is in iWriteResult afterwards.
         /// </summary>
         public int Save_Update(int Condition, bool Reward, string RewardsPointsPerDollar, string RewardsPointsPerReferral)
         {
@@ -83,18 +100,32 @@
             // or the command fails when it runs.
             cmd.Parameters.Add(new SqlParameter("@RewardsPointsPerDollar", SqlDbType.Float, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RewardsPointsPerDollar));
             cmd.Parameters.Add(new SqlParameter("@RewardsPointsPerReferral", SqlDbType.Float, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RewardsPointsPerReferral));
-            int i = db.Exec_Int_SP("stp_RewardsProgram", cmd);
-            strErrorCode = db.sErrorCode.Trim();
+            Exec_Write(db, cmd);
             return 0;
         }
 
+        /// <summary>
+        /// Deletes the promotion with this PromotionID. Nothing is returned; read sErrorCode and
+        /// iWriteResult afterwards to see how the delete went.
+        /// </summary>
         public void GridDelete(int PromotionID)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@PromotionID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PromotionID));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 4));
-            int i = db.Exec_Int_SP("stp_RewardsProgram", cmd);
+            Exec_Write(db, cmd);
+        }
+
+        /// <summary>
+        /// Runs a write through stp_RewardsProgram and keeps both the number it yields and its
+        /// error code. The old number is cleared first, so a call that throws does not leave it
+        /// standing as if it were the new one.
+        /// </summary>
+        private void Exec_Write(DataBase db, SqlCommand cmd)
+        {
+            intWriteResult = null;
+            intWriteResult = db.Exec_Int_SP("stp_RewardsProgram", cmd);
             strErrorCode = db.sErrorCode.Trim();
         }
     }
